The handler that splits an order evenly opens with three near-identical order checks written inline, each with a local variable that is used only once, so the steps of the operation are hard to see. Make the main flow short and readable, with the order's own preconditions kept together. Callers must notice nothing: same checks, same sequence, same failure codes and message texts.

Handle starts by asking the order repository three questions about the same order code: does it exist, is it dine-in, does it have partial payments. Each answer goes into a local that is read once, in the very next statement, and each failing answer throws a FailedCodeException. These three blocks fill the top of the method, ahead of the employee lookup, and push the call to SplitOrderEvenly far down. The repository is also reached with a this prefix in two of the checks and without it in the first, which is noise for anyone comparing them.

The three checks form one group: all of them depend only on the order, and together they answer whether that order may be split at all. I therefore move them into a private method, EnsureOrderCanBeSplit, and have Handle await it first. Inside it the single-use locals go away and the awaited call sits directly in the condition. Await binds tighter than the equality operator, so the comparison still applies to the result and not to the task.

I considered a small generic guard taking a condition, a code and a message. It would shorten every check, but the message would then be built even when the check passes, and the throw would be hidden behind another call. Keeping plain if and throw statements also matches the employee check that stays in Handle. I leave that one where it is, because it concerns a different entity and comes after the order questions. I also keep the explicit comparisons with false and true instead of negating, so the conditions mean exactly what they mean now whatever the repository's return type is.

Take order code 1042 for an order that does not exist. Today orderExists is false and the handler throws OrderNotExists with the text "Order 1042 Does Not Exist", before asking anything else. Afterwards the first condition in the private method is true, the same exception is thrown there, and awaiting the method passes it unwrapped out of Handle. If 1042 exists and is dine-in but has a partial payment, both versions ask all three questions and end with PartialPaymentExists and "Order 1042 Has Partial Payments", without reaching the employee lookup. Only the stack trace gains a frame.

The thing to protect is the sequence. The call has to be awaited, otherwise the employee lookup could start before the order is settled and a failure could be lost. The comment about refusing an order before the employee or bill count is considered now belongs at the call, and I widen it to cover all the order checks. A test should pin down the code and message for each of the three failures, and use an order that fails along with an unknown employee to show that the order failure still wins.

@@ -28,25 +28,8 @@
 
         public async Task<EnterpriseResponse> Handle(QlubSplitOrderEvenlyRequest request, CancellationToken cancellationToken)
         {
-            var orderExists = await orderRepository.IsOrderExists(request.OrderCode);
-            if (orderExists == false)
-            {
-                throw new FailedCodeException(FailedCodes.OrderNotExists, $"Order {request.OrderCode} Does Not Exist");
-            }
-
-            var isDineInOrder = await this.orderRepository.IsDineInOrder(request.OrderCode);
-            if (isDineInOrder == false)
-            {
-                throw new FailedCodeException(FailedCodes.NotDineInOrder, $"Order {request.OrderCode} Is Not Dine-In Order");
-            }
-
-            // An order that already has a partial payment is refused before the employee or bill
-            // count is looked at.
-            var hasPartialPayments = await this.orderRepository.HasPartialPayments(request.OrderCode);
-            if (hasPartialPayments == true)
-            {
-                throw new FailedCodeException(FailedCodes.PartialPaymentExists, $"Order {request.OrderCode} Has Partial Payments");
-            }
+            // An unsuitable order is refused before the employee or bill count is looked at.
+            await EnsureOrderCanBeSplit(request);
 
             var employeeExists = await employeeRepository.IsEmployeeExists(request.EmployeeCode);
             if (employeeExists == false)
@@ -66,5 +49,23 @@
 
             return new EnterpriseResponse();
         }
+
+        private async Task EnsureOrderCanBeSplit(QlubSplitOrderEvenlyRequest request)
+        {
+            if (await orderRepository.IsOrderExists(request.OrderCode) == false)
+            {
+                throw new FailedCodeException(FailedCodes.OrderNotExists, $"Order {request.OrderCode} Does Not Exist");
+            }
+
+            if (await orderRepository.IsDineInOrder(request.OrderCode) == false)
+            {
+                throw new FailedCodeException(FailedCodes.NotDineInOrder, $"Order {request.OrderCode} Is Not Dine-In Order");
+            }
+
+            if (await orderRepository.HasPartialPayments(request.OrderCode) == true)
+            {
+                throw new FailedCodeException(FailedCodes.PartialPaymentExists, $"Order {request.OrderCode} Has Partial Payments");
+            }
+        }
     }
 }
